The text editor field in the debugger options treats its "[System Default]" placeholder as ordinary text. Anyone clicking in to type a path has to delete it first, or ends up with a path that contains it. Emptying the field also leaves it blank, and it is not read as the default. The placeholder should clear on entry and return when the field is left empty, and an empty field should mean no editor is configured.

The text editor path getter recognises "no editor configured" in only one form: the box text being exactly equal to SystemDefault. The placeholder is real content in the box, and the constructor only fills the two combo boxes, so nothing there reacts when the user enters or leaves the field. That leaves two gaps. Typing next to the placeholder produces a string that no longer equals it, and clearing the box produces an empty string that does not equal it either. In both cases the getter skips its null branch.

Two examples show the difference. Suppose the box shows "[System Default]", and the user clicks at the end and types notepad.exe. Today the text becomes "[System Default]notepad.exe", which fails the comparison and is treated as a path. With the new behaviour the box is emptied on entry, so the text is just "notepad.exe". Now suppose the user deletes everything. Today the box stays blank and the getter does not yield null. Afterwards the getter yields null straight away, and "[System Default]" reappears once focus moves on.

I want the placeholder to follow focus, so I subscribe to GotFocus and LostFocus in the constructor, where the control's other setup already happens. On entry the text is cleared only if it is exactly the placeholder, so a configured path is never touched. On leaving, the placeholder is written back only if the box is empty. I prefer these events to the keyboard focus pair because opening the box's context menu, or switching to another window, moves keyboard focus while logical focus stays on the box. With the keyboard events, the placeholder could pop back in just as someone is about to paste a path.

The getter has to change together with this. Once the placeholder disappears on entry, a read while the field still has focus would find an empty string where it finds the placeholder now, and an untouched default would stop reading as null. Treating empty text as null closes that hole and also covers a box the user has cleared. The options window copies this property into Settings.Current.TextEditorPath, so a cleared field now stores null there. Null is already what the placeholder gives, so whatever consumes the setting probably copes with it. Text made only of spaces is still not treated as empty; I leave that alone because it is something the user actually typed.

A test should pin down that entering the field with the placeholder showing empties it, that the property is null at that moment, and that leaving it empty brings the placeholder back. It should also check that a real path such as "notepad.exe" survives both entering and leaving unchanged, and that clearing such a path reads as null before focus moves. Because this is a WPF control, such a test probably has to run on an STA thread and raise the focus events on the box directly.

@@ -25,8 +25,10 @@
         {
             get
             {
-                // The placeholder maps back to null, so a value set as "" reads back as null.
-                if (textEditor.Text == SystemDefault)
+                // The placeholder maps back to null, so a value set as "" reads back as null. An
+                // empty box means the same, because the placeholder is cleared while the box has
+                // focus.
+                if (string.IsNullOrEmpty(textEditor.Text) || textEditor.Text == SystemDefault)
                 {
                     return null;
                 }
@@ -107,6 +109,29 @@
             // matching entry.
             this.skins.ItemsSource = Enum.GetNames(typeof(SkinManager.Skin));
             this.workspaceSaveOptions.ItemsSource = Enum.GetNames(typeof(Workspace.WorkspaceSaveOptions));
+
+            // Logical focus is used rather than keyboard focus, so opening the box's context menu
+            // does not bring the placeholder back in the middle of an edit.
+            this.textEditor.GotFocus += textEditor_GotFocus;
+            this.textEditor.LostFocus += textEditor_LostFocus;
+        }
+
+        private void textEditor_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Only the placeholder is cleared. A configured path stays in place for editing.
+            if (textEditor.Text == SystemDefault)
+            {
+                textEditor.Text = string.Empty;
+            }
+        }
+
+        private void textEditor_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A box left empty shows the placeholder again.
+            if (string.IsNullOrEmpty(textEditor.Text))
+            {
+                textEditor.Text = SystemDefault;
+            }
         }
 
         private void editNormalizationRules_Click(object sender, RoutedEventArgs e)
